The power change toast shows the wrong number when one of the two values has no digit in some place. When power falls to zero, every digit turns to the empty sprite, so the toast never ends on a 0. When power gains a digit, the old value opens with zeros it never had: a rise from 95 to 102 starts out as 095. The row should open on exactly the old number and end on exactly the new one, with digits evenly spaced. Changes between numbers of equal length must look as they do now.

The row is built by peeling one decimal digit at a time off both numbers, lowest place first, until both have run down to zero. Each round creates one sprite from the old number's digit and, where the new number differs, attaches a SwitchSprite with a starting name, an ending name and the "m" name for the turn itself. What I have to get right is what happens at a place that only one of the numbers really has.

The present loop decides whether the new number has a digit by testing _iTo > 0. That is sound once at least one digit has been taken, because a remaining value of zero then means the number is used up. It is wrong for the very first digit when the new number is zero, since zero is still written with one digit. The test treats it as a number with no digits at all.

Take 12 falling to 0. In the first round val is 2 and _iTo is 0, so control goes to the else branch and the 2 turns into "@". In the second round val is 1 and the same thing happens. Both sprites end on "@", the name the code uses for extra digits of a longer old number, and no 0 appears anywhere. The player sees the old power vanish and no new one take its place.

The old number has the opposite fault. Nothing checks whether _iFrom still has a digit; the code takes _iFrom % 10 regardless. For 95 rising to 102 the pairs are 5 to 2, 9 to 0 and then 0 to 1, as the comment above the loop itself says. The third sprite is created as a real 0, so the toast opens on 095. From 0 to 1234 it is worse, because the row opens as four zeros. The shrinking case already gets a special sprite for a missing place, and the growing case simply lacks the counterpart.

Both faults come from using the running remainder to answer two questions at once: which digit stands here, and whether there is a digit here at all. I could patch the first by also entering the digit branch while the sprite list is still empty, and add a similar condition for the old number. That would work, but it would leave two near-identical special cases woven into one loop, plus two copies of the switcher setup, and the next reader would have to work out again why the first round is different.

I prefer to split each number into its digits first. A small helper that always takes one digit before testing the remainder gives zero exactly one digit and gives every positive number the digits it is written with. Whether a place exists then becomes a plain comparison of the place with the list's length, and it is the same question for the old and the new number. The loop runs over the longer of the two lists.

With that in place, the name shown for a number at a place is either the prefix plus its digit or the prefix plus "@". If the two names are equal, nothing needs to turn; if they differ, one switcher is attached with those two names. The equal-digit check, the different-digit case and the vanishing-digit case all collapse into that single comparison, and the growing case falls out of it without a branch of its own.

Run through the new lines, 12 to 0 splits into 2, 1 and a single 0. The units place turns from 2 to 0 and the tens place from 1 to "@", so the toast ends on a 0. For 95 to 102 the units turn from 5 to 2, the tens from 9 to 0, and the hundreds from "@" to 1. The row opens as 95 and ends as 102. For 0 to 1234 only the units place starts with a 0, and the other three start as "@".

Starting a sprite on "@" raises a question about spacing. The layout advances by each sprite's scale, which is fixed by MakePixelPerfect right after the sprite is created. If I created the new place directly as "@", its width would come from that picture, which may well be narrower or wider than a digit, and the digits after it would be pushed off their spacing. So I create such a sprite with the digit it is about to become, size it, and only then set its name to "@". The width reserved is the one the place needs at the end.

Places the old number already has are still created from the old digit and sized from it, as today. Between numbers of equal length nothing changes unless the new one is zero: 100 to 105 gives one switcher, 0 to 5 in the units, and none on the other two places. A shrinking number that does not reach zero also behaves as before, so 1234 to 34 leaves the 4 and 3 alone and turns the 2 and the 1 into "@".

There are two assumptions to check. The "@" picture is probably empty or close to it, since the present code uses it for digits that should go away; if it is a visible mark, the growing case will open with that mark rather than with nothing. SwitchSprite probably treats its starting name like any other sprite name, because it already accepts "@" as an ending name, but its behaviour with "@" at the start is worth watching once in the running game. I also rely on changing spriteName leaving the scale alone.

Callers are not affected. Show keeps its signature and its check that the two values differ, and the event parser goes on passing the current total and the freshly calculated one. Negative totals are not a sensible combat power, and I add no handling for them; one difference is that two negative values, which today produce no sprites, would now yield one with a meaningless name. The comments that describe the pairs and the width have to follow the new behaviour, because the 95 to 102 example would otherwise state something false.

A test should pin the names at each place rather than pixels. The useful inputs are 12 to 0, which must end in a 0 with one place turned to "@"; 95 to 102, where the hundreds place must start as "@" yet take the width of the 1; 0 to 1234, which must open with a single 0; and 100 to 105, where the inner zeros must stay real zeros and only the units may carry a switcher. That last one guards against confusing a zero digit with a missing one.

@@ -1,6 +1,7 @@
 /*
  * Shows a combat-power change as a row of digit sprites, each turning from its old digit to its
- * new one. Show replaces any previous instance and loads the prefab with the two values. Ready
+ * new one. A place that only one of the two numbers has turns from or to the blank sprite.
+ * Show replaces any previous instance and loads the prefab with the two values. Ready
  * stores them and hides the prefab's widgets, and Start then builds the digits in Init. Current
  * records the latest value even in battle, when nothing is shown.
  */
@@ -24,6 +25,10 @@
     /// Toast根节点路径
     /// </summary>
     public const string strRoot = "PanelUI 3 Toast";
+    /// <summary>
+    /// Sprite name suffix used at a place the number has no digit for.
+    /// </summary>
+    private const string strBlank = "@";
 
     /// <summary>
     /// The instance on screen; OnDestroy clears it only when it still points to the dying object.
@@ -83,48 +88,73 @@
         gameObject.AddComponent<UIToast>().SetDuration(0.25f, 1.5f, 0.25f);
 
         List<UISprite> sprites = new List<UISprite>();
-        int _iFrom = this.valFrom;
-        int _iTo = this.valTo;
-        // Reads both numbers one decimal place at a time from the lowest, continuing until both
-        // run out. Example: 95 to 102 gives pairs (5,2), (9,0) and (0,1), each with a switcher.
-        while (_iFrom > 0 || _iTo > 0)
+        List<int> fromDigits = SplitDigits(this.valFrom);
+        List<int> toDigits = SplitDigits(this.valTo);
+        int places = Mathf.Max(fromDigits.Count, toDigits.Count);
+        // Walks both numbers one decimal place at a time from the lowest, up to the longer one.
+        // Example: 95 to 102 gives pairs (5,2), (9,0) and (@,1), each with a switcher, and
+        // 12 to 0 gives (2,0) and (1,@).
+        for (int place = 0; place < places; ++place)
         {
-            int val = _iFrom % 10;
-            _iFrom /= 10;
-            UISprite sp = NGUITools.AddSprite(gameObject, atlas, prefix + val);
+            string nameFrom = DigitName(fromDigits, place);
+            string nameTo = DigitName(toDigits, place);
+            // A place the old number lacks is sized by its new digit and only then blanked.
+            bool isNewPlace = place >= fromDigits.Count;
+            UISprite sp = NGUITools.AddSprite(gameObject, atlas, isNewPlace ? nameTo : nameFrom);
             sp.pivot = UIWidget.Pivot.Left;
             sp.alpha = 0;
 					sp.MakePixelPerfect();
-            if (_iTo > 0)
-            {
-                int to = _iTo % 10;
-                _iTo /= 10;
-                if (val != to)
-                {
-                    SwitchSprite switcher = sp.gameObject.AddComponent<SwitchSprite>();
-                    switcher.strFrom = prefix + val;
-                    switcher.strTo = prefix + to;
-                    switcher.strTrans = prefix + "m";
-                }
-            }
-            else
-            {
-                // When the old number has more digits, its extra digits switch to the "@" sprite.
-                SwitchSprite switcher = sp.gameObject.AddComponent<SwitchSprite>();
-                switcher.strFrom = prefix + val;
-                switcher.strTo = prefix + "@";
-                switcher.strTrans = prefix + "m";
-            }
+            if (isNewPlace)
+                sp.spriteName = nameFrom;
+            if (nameFrom != nameTo)
+                AddSwitcher(sp, nameFrom, nameTo);
             sprites.Add(sp);
         }
         float tmp = 0;
         // Lays the digits out from the highest place, advancing x by each sprite's scale, its
-        // pixel width after MakePixelPerfect.
+        // pixel width after MakePixelPerfect. A place that starts blank has the width of the
+        // digit it turns into.
         for (int i = sprites.Count - 1; i >= 0; --i)
         {
             sprites[i].transform.localPosition = new Vector3(tmp, 0, -5);
             tmp += sprites[i].transform.localScale.x;
         }
+    }
+
+    /// <summary>
+    /// Splits a number into its decimal digits, lowest place first. Zero has one digit.
+    /// </summary>
+    private static List<int> SplitDigits(int value)
+    {
+        List<int> digits = new List<int>();
+        do
+        {
+            digits.Add(value % 10);
+            value /= 10;
+        }
+        while (value > 0);
+        return digits;
+    }
+
+    /// <summary>
+    /// Sprite name for one place of a number, the blank sprite when the number is shorter.
+    /// </summary>
+    private string DigitName(List<int> digits, int place)
+    {
+        if (place < digits.Count)
+            return prefix + digits[place];
+        return prefix + strBlank;
+    }
+
+    /// <summary>
+    /// Makes the sprite turn from one name to the other.
+    /// </summary>
+    private void AddSwitcher(UISprite sp, string nameFrom, string nameTo)
+    {
+        SwitchSprite switcher = sp.gameObject.AddComponent<SwitchSprite>();
+        switcher.strFrom = nameFrom;
+        switcher.strTo = nameTo;
+        switcher.strTrans = prefix + "m";
     }
 
     public static void Show(int from, int to)
